When one element of a batch read, property read or write fails, the exception transformer can learn the server and the item or property, but not which element of the batch failed or what was passed for it. A failed write cannot be described together with the value being written, and batch reads give nothing for "ReadParameters", although the single-read lookup answers that key. Let transformers ask for "OperandIndex" (zero-based) and "OperandArguments" in all four batch operations, and for "ReadParameters" in batch reads. Existing keys keep their answers, and calls without an operand array keep giving null for the new ones.

The transformer receives an exception, a callback that answers keys, and an operand count. For a batch the count tells it how many elements there are, yet nothing says which of them it is looking at. With five items and two failures it is called with the same count of 5 both times, and the callback offers no way to separate the two calls except by comparing descriptors, which breaks down as soon as the same item appears twice.

The cause sits at the end of the per-element lookups. After the shared keys give nothing, the item version tests for "ItemDescriptor" and returns null for everything else, and the property version does the same with "PropertyDescriptor". Both already hold the index and the element's argument object at that point, so the information is in hand and simply gets dropped.

Batch reads have a second, narrower gap. The lookup for a single read ends by answering "ReadParameters" from its argument object, but the batch read hands its array to the item overload by array covariance, as the comment there says. That overload only sees the elements as DAItemArguments, so it cannot offer read parameters. A transformer that works for a single read therefore gets null for the same key in a batch.

Writes suffer most from the missing arguments. A message about a rejected write usually wants to mention what was written, and today there is no key that leads there. I could introduce separate keys for value, timestamp and quality, but that would mean spelling out the members of each write argument type in the lookup. Handing out the argument object as a whole covers every batch operation with one key and leaves the transformer free to cast to the type it expects.

So I settle on two keys that mean the same thing everywhere: "OperandIndex" for the position and "OperandArguments" for the element's own argument object. The word operand matches the operandCount parameter that TransformException already takes, so the index and the count read naturally together, as in the third of five. The index is zero-based, like the array it refers to, and any conversion to a human count is the transformer's business.

Both lookups need the same two answers, so I put them in one small helper, GetOperandDataItem, which takes the argument object, the index and the key. The alternative is to repeat two more comparisons in each overload, which invites them to drift apart. The other alternative is to answer the keys in Process, where the index is known as well, but the argument object probably has to be passed in separately there, and the lookups are already where context is gathered.

For batch reads I give GetElementDataItem a more specific overload that takes DAReadItemArguments[]. The call in ReadMultipleItems then binds to it without any change to the call, because an exact array type beats a covariant conversion. Inside, I cast the array to DAItemArguments[] before delegating; without that cast the method would select itself and recurse forever. After the item-level answer comes back null, it checks for "ReadParameters", in the same order the single-read lookup uses.

Take a batch read of five items where the element at index 2 fails, and a transformer that asks for "ReadParameters". At present the item overload finds that the key is not "ItemDescriptor" and returns null. With the new overload the item-level lookup still yields null, because the helper does not know that key either, and the result is argumentsArray[2].ReadParameters. Asking for "OperandIndex" in the same situation gives null today and a boxed 2 afterwards.

Take next a write whose very first element fails. "OperandIndex" must then be 0, and this is the value most likely to go wrong, since these lookups treat null as not found. A boxed zero is not null, so the null check in the read overload passes it through correctly. "OperandArguments" yields the DAItemVtqArguments at index 0, where the present lines return null because the key is not "ItemDescriptor".

Existing keys must keep their answers. Both lookups still return the shared result first when it is not null, and "ItemDescriptor" and "PropertyDescriptor" are still checked before the helper is consulted. If one of those descriptors were null, the result would still be null, since the matching branch returns it directly. Any key nobody recognises, and any key that is not a string, ends in the helper's default branch and gives null, as it does today.

Calls that have no operand array should not pretend to have one. Browsing and item-changed notifications pass an operand count of -1, and I leave their lookups as they are, so both operand keys give null there. I write this down next to TransformException, because an implementer who relies on the index has to know when it is absent. The single-read lookup likewise stays unchanged, as one read has no position worth reporting.

The argument object is the caller's own instance, not a copy. That matches how descriptors and read parameters are already handed out, and copying would need knowledge of each argument type. It does mean a transformer could modify it, so the documentation says to treat it as read-only. The index refers to the array given to this client; if some outer layer regroups operands before calling, the position is probably that of the regrouped array, which is still the right one for the operation at hand.

Two comments need attention along with the code. The one in ReadMultipleItems claims the array reaches the item overload by covariance, which stops being true once the read overload exists, so it has to name the new binding. The one in WriteMultipleItems is where I note that covariance still applies to writes and that the written data is reachable. TransformException itself has only a one-line summary, which is the natural home for a description of its parameters and of the operand keys.

A test should use a fake inner client that returns a mixed array of successes and failures, and a transformer that records what the callback gives it. It should pin down the index and the same-instance argument object for each of the four batch operations, including a failure at index 0 and one at a later index. It should also check that a batch read answers "ReadParameters" from the failing element rather than from the first one, that a batch write gives null for that key, and that a browse failure gives null for both operand keys.

@@ -41,6 +41,26 @@
     /// <summary>
     /// Transforms an <see cref="System.Exception"/>.
     /// </summary>
+    /// <param name="reverseExceptionPath">The path that holds the exception to be transformed.</param>
+    /// <param name="getDataItemFunction">
+    /// Supplies context about the failing operation. It takes a key, and returns null for keys that the operation does
+    /// not know.
+    /// </param>
+    /// <param name="operandCount">
+    /// The number of operands in a batch operation, or -1 when the operation has no operand array.
+    /// </param>
+    /// <param name="methodOrEventName">The name of the method or event that reports the exception.</param>
+    /// <remarks>
+    /// <para>
+    /// In batch operations (reads, property reads and writes), the context also describes the failing operand:
+    /// "OperandIndex" gives its zero-based position as an <see cref="int"/>, and "OperandArguments" gives the arguments
+    /// object that was passed in for it. The arguments object is the caller's own instance, and should be treated as
+    /// read-only.
+    /// </para>
+    /// <para>
+    /// Both keys give null when <paramref name="operandCount"/> is -1.
+    /// </para>
+    /// </remarks>
     public abstract Exception TransformException(
         FunctionalList<Exception> reverseExceptionPath, Func<object, object> getDataItemFunction, int operandCount,
         [CallerMemberName] string methodOrEventName = "");
@@ -197,10 +217,10 @@
         if (result != null)
             return result;
 
-        if (!Equals(key, "ItemDescriptor"))
-            return null;
-
-        return itemArguments.ItemDescriptor;
+        if (Equals(key, "ItemDescriptor"))
+            return itemArguments.ItemDescriptor;
+
+        return GetOperandDataItem(itemArguments, index, key);
     }
 
     /// <summary>
@@ -216,10 +236,34 @@
         if (result != null)
             return result;
 
-        if (!Equals(key, "PropertyDescriptor"))
-            return null;
-
-        return itemArguments.PropertyDescriptor;
+        if (Equals(key, "PropertyDescriptor"))
+            return itemArguments.PropertyDescriptor;
+
+        return GetOperandDataItem(itemArguments, index, key);
+    }
+
+    /// <summary>
+    /// Context about the failing operand of a batch operation, shared by the per-element lookups.
+    /// "OperandArguments" gives the arguments object of the element, "OperandIndex" gives its
+    /// zero-based position, and any other key gives null.
+    /// </summary>
+    [CanBeNull]
+    private static object GetOperandDataItem([NotNull] object operandArguments, int index, [NotNull] object key)
+    {
+        switch (key as string)
+        {
+            case "OperandArguments":
+                // The caller's own instance is handed out, in the same way as the descriptors are.
+                return operandArguments;
+
+            case "OperandIndex":
+                // The index is boxed, so position 0 is still distinct from the null that stands
+                // for an unknown key.
+                return index;
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -237,6 +281,26 @@
             return null;
 
         return readItemArguments.ReadParameters;
+    }
+
+    /// <summary>
+    /// Per-element context for batch reads. Item, server and operand keys are answered first, and
+    /// "ReadParameters" of the failing element is added on top, as it is for a single read.
+    /// </summary>
+    [CanBeNull]
+    private static object GetElementDataItem([NotNull, ItemNotNull] DAReadItemArguments[] argumentsArray,
+        int index, [NotNull] object key)
+    {
+        // The cast selects the DAItemArguments[] overload; without it, this method would call
+        // itself.
+        var result = GetElementDataItem((DAItemArguments[]) argumentsArray, index, key);
+        if (result != null)
+            return result;
+
+        if (!Equals(key, "ReadParameters"))
+            return null;
+
+        return argumentsArray[index].ReadParameters;
     }
 
     // ----------------------------------------------------------------------------
@@ -255,9 +319,9 @@
         // result array are rewritten afterwards.
         var result = base.ReadMultipleItems(argumentsArray);
         // The operand count passed on is the array length, for example 5 for five items. Process
-        // supplies "ReadMultipleItems" as the method name through CallerMemberName. The
-        // DAReadItemArguments[] array reaches the DAItemArguments[] overload of GetElementDataItem
-        // by array covariance.
+        // supplies "ReadMultipleItems" as the method name through CallerMemberName. The lookup
+        // binds to the DAReadItemArguments[] overload of GetElementDataItem, which answers
+        // "ReadParameters" in addition to the item-level keys.
         Process(result, (i, key) =>
             {
                 var itemArguments = argumentsArray; // Outer closure variable
@@ -295,7 +359,8 @@
         // Actual
         Always.RequiresAllNotNull(argumentsArray, nameof(argumentsArray));
         // Same post-processing as ReadMultipleItems; the operand count is the number of items
-        // written.
+        // written. The array reaches the DAItemArguments[] overload of GetElementDataItem by array
+        // covariance, and "OperandArguments" lets the transformer get at the data being written.
         var result = base.WriteMultipleItems(argumentsArray);
         Process(result, (i, key) =>
             {
